The upload strategy setting only works when its text is exactly right. A value such as "Small-Large", or "small-large" with a stray space, silently gives the weighed strategy, so a user who asked for small-file handling does not get it. The strategy used for missing or unknown values is also fixed in the module, so a host cannot choose another. Match the setting regardless of case and surrounding spaces, and let the host pick the default when it sets up the module. An unknown default should stop the container from building. Hosts that choose nothing keep weighed.

The factory behind IUploadStrategy resolves IAppSettings, switches on UploadStrategyType and resolves one of two concrete classes. A C# switch on string cases is an ordinal, case-sensitive comparison, so only the exact texts "weighed" and "small-large" hit their own branch. Everything else, null included, lands in the default branch, which resolves WeighedUploadStrategy. That branch repeats the first case, and nothing tells the user that the value was not understood.

Two inputs show the problem. With UploadStrategyType set to "Small-Large", the present switch matches neither case and returns a WeighedUploadStrategy, the opposite of what was asked. With "small-large " and a trailing space the result is the same. A setting like this is probably typed or edited by hand somewhere, so both slips are believable, and both stay hidden because uploads still run, only in another order or grouping than intended.

The second gap is that the fallback is written into the switch. A host that would rather use the small-large strategy when no setting is present has no way to say so, short of registering its own IUploadStrategy over this one and copying the selection logic. An Autofac module is an object the host creates, so a settable property on it is the natural place for such a choice. It needs no new member on IAppSettings, whose other implementers I would have to check.

I want the names and their strategies in one table: a dictionary from setting value to a small function that resolves the class from an IComponentContext. Built with StringComparer.OrdinalIgnoreCase, it takes care of case by itself, and trimming the setting before the lookup takes care of the spaces. The same table can then check the host's default and list the known names in an error message, which a switch cannot do without repeating its cases.

Autofac's keyed registrations are the obvious alternative, and the two strategy registrations are right there to carry a key. But a string key compares exactly, so I would have to normalise every name by hand on both sides, and listing the valid names for the error would need a second source anyway. Functions in a table also let the compiler confirm that each class really is an IUploadStrategy, which a table of Type values would not. The two AsSelf registrations stay as they are, so anything that resolves the concrete classes directly is unaffected.

The default is checked while the module registers its upload types, not on the first resolve. Autofac runs a module's Load when the container is built, so a misspelt default surfaces at startup as an InvalidOperationException that names the bad value and the valid ones. A wrong default is a programming mistake in the host, so it deserves to be loud. A wrong user setting does not: throwing there would stop uploads for somebody who gets a working strategy today, so an unknown setting still falls back quietly. I copy the default into a local before registering the factory, so changing the property after the build has no effect on later resolves.

Some edges need care. A dictionary lookup throws on a null key where the switch accepted null, so a null setting has to be replaced by the default name before the lookup. A setting of only spaces trims to nothing, finds no entry and takes the fallback, the same strategy as today when the host leaves the default alone. A host that assigns null as the default gets the dictionary's ArgumentNullException at build time, which I find acceptable. The default itself is not trimmed, since it comes from code, but its case does not matter either.

With the table in place, "Small-Large" and "small-large " both resolve SmallFileSizeUploadStrategy, while null and "fastest" still resolve WeighedUploadStrategy as long as the host sets nothing. If the host chooses "small-large" as the default, null and "fastest" give SmallFileSizeUploadStrategy, and an explicit "weighed" still gives the weighed one. The factory keeps having no lifetime, so the setting is read again on every resolve. RegisterUploadTypes has to stop being static because it now reads a property; it is private, so no caller outside the class can notice.

A test should build a container with the module and a stub IAppSettings, then pin the resolved type for the exact names, a mixed-case name, a padded name, null and an unknown word, first with the untouched default and then with "small-large" as the default. One more case should change the stub's value between two resolves and expect the second to follow it. A last one should assert that building with an unknown default throws. The strategies' own dependencies will probably need stubs for this as well.

@@ -2,9 +2,11 @@
  * Registers manual upload and download services with Autofac, plus a shared file filter. Upload
  * registration sets up the schedule and upload databases and managers, the conflict strategy and
  * two upload strategies, and a factory that picks one strategy from the app settings each time
- * IUploadStrategy is resolved. Download registration adds its database, service, conflict resolver
- * and command.
+ * IUploadStrategy is resolved, with a default that the host can set on the module. Download
+ * registration adds its database, service, conflict resolver and command.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Amazon.CloudDrive.Database.ManualDownload;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -21,6 +23,23 @@
 [ExcludeFromCodeCoverage]
 public class ManualTransferModule : Module
 {
+    private const string WeighedStrategyName = "weighed";
+    private const string SmallLargeStrategyName = "small-large";
+
+    // Maps each value of the upload strategy setting to the strategy it selects, ignoring case.
+    private static readonly Dictionary<string, Func<IComponentContext, IUploadStrategy>> UploadStrategies =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [WeighedStrategyName] = context => context.Resolve<WeighedUploadStrategy>(),
+            [SmallLargeStrategyName] = context => context.Resolve<SmallFileSizeUploadStrategy>(),
+        };
+
+    /// <summary>
+    /// Gets or sets the name of the upload strategy to use when the app settings name none, or name
+    /// an unknown one. Set it before the container is built.
+    /// </summary>
+    public string DefaultUploadStrategy { get; set; } = WeighedStrategyName;
+
     /// <inheritdoc />
     protected override void Load(ContainerBuilder builder)
     {
@@ -34,7 +53,8 @@
 
     /// <summary>Register our manual upload types in an autofac context.</summary>
     /// <param name="builder">The autofac container builder.</param>
-    private static void RegisterUploadTypes(ContainerBuilder builder)
+    /// <exception cref="InvalidOperationException">The default upload strategy is unknown.</exception>
+    private void RegisterUploadTypes(ContainerBuilder builder)
     {
         _ = builder.RegisterType<SchedulesDatabase>().As<ISchedulesDatabase>().SingleInstance();
         _ = builder.RegisterMutable<IManualUploadDatabase>().SingleInstance();
@@ -50,22 +70,22 @@
         _ = builder.RegisterType<SmallFileSizeUploadStrategy>().AsSelf();
         _ = builder.RegisterType<WeighedUploadStrategy>().AsSelf();
 
-        // No lifetime is set, so the setting is read again on every resolve: "weighed" gives
-        // WeighedUploadStrategy, "small-large" gives SmallFileSizeUploadStrategy, and any other
-        // value, including null, falls back to the weighed strategy.
+        // A wrong default is a mistake in the host, so it fails here and not on the first upload.
+        string defaultName = DefaultUploadStrategy;
+        if(!UploadStrategies.TryGetValue(defaultName, out var fallback))
+        {
+            throw new InvalidOperationException(
+                $"Unknown default upload strategy '{defaultName}'. Known strategies: {string.Join(", ", UploadStrategies.Keys)}.");
+        }
+
+        // No lifetime is set, so the setting is read again on every resolve. Case and surrounding
+        // spaces are ignored, and null or an unknown value falls back to the default strategy.
         _ = builder.Register<IUploadStrategy>((context, parameters) =>
         {
             IAppSettings appSettings = context.Resolve<IAppSettings>();
+            string name = appSettings.UploadStrategyType?.Trim() ?? defaultName;
 
-            switch(appSettings.UploadStrategyType)
-            {
-            case "weighed":
-                return context.Resolve<WeighedUploadStrategy>();
-            case "small-large":
-                return context.Resolve<SmallFileSizeUploadStrategy>();
-            default:
-                return context.Resolve<WeighedUploadStrategy>();
-            }
+            return UploadStrategies.TryGetValue(name, out var strategy) ? strategy(context) : fallback(context);
         }).As<IUploadStrategy>();
     }
 
